Each garrison slot gets the player's battle point in its config, but the slot never shows it. When choosing whom to check or attack, players can only compare levels and stars. The slot should show the battle point. Large values should be shortened (for example "12.3K" or "2.5M") so they fit the small slot. Slot prefabs that have no place for the number must keep working as they do now.

PlayerGarrisonConfig.configPlayerGarrison copies battlePoint from the garrison's player alongside the level, name and avatar. initPlayerGarrison then uses every one of those fields except battlePoint. It fills the icon, the friend or enemy label, the level label, the star view and the under-attack sign, and the battle point is dropped. The data is already on hand, so the gap is purely in the view. The caller builds each slot through configPlayerGarrison, so no calling code has to change for the number to reach the screen.

I want a new serialized UILabel next to labelLevel, filled from config.battlePoint. Existing slot prefabs will not have this label wired, and an unassigned field would make initPlayerGarrison throw before it reaches the star view and the attack sign. So the label is optional: it is written only when it is assigned. That keeps current prefabs unchanged and lets a designer opt in by dropping a label into the slot. I considered showing the number inside labelLevel. That would change a text other prefabs rely on and mix two meanings in one label, so I keep a separate field.

Battle points grow large and the slot is narrow, so I format them compactly. Below 10000 the plain integer is shown. Below 1000000 the value is shown in thousands with one decimal digit and a "K" suffix. At 1000000 and above it is shown in millions with "M". I truncate with integer math rather than rounding through a float format. Rounding would turn 999999 into "1000.0K", and it would also bring in culture-specific decimal separators. With integer division, a zero tenth is left out, so 20000 reads "20K" and not "20.0K". Negative values, which should not occur, fall into the first branch and print as plain integers.

Some examples. Today a battlePoint of 12345 produces no visible text. With the new lines it shows "12.3K". A value of 9999 shows "9999". A value of 999999 shows "999.9K", because (999999 % 1000) / 100 is 9. A value of 2500000 shows "2.5M". If labelBattlePoint is left unassigned in a prefab, the behavior is exactly what it is now: the level label, star view and attack sign are still set in the same order.

A test should pin down the formatting boundaries. That means 9999 against 10000 ("10K"), 999999 against 1000000 ("1M"), and a value with a zero tenth. It should also confirm that initPlayerGarrison runs cleanly with the label null. Nothing else in the file has to change. tapGarrison still raises tapEvent with config.playerID, and the config class keeps its fields and factory as they are.

@@ -43,6 +43,9 @@
 
     public UILabel                          labelLevel;
 
+    // Optional: slots without a battle point label simply skip it.
+    public UILabel                          labelBattlePoint;
+
     public StarSignView                     starView;
 
     public GameObject                       underAttackSign;
@@ -65,9 +68,33 @@
 
         labelLevel.text = config.playerLevel.ToString();
 
+        if (labelBattlePoint != null) {
+            labelBattlePoint.text = formatBattlePoint(config.battlePoint);
+        }
+
         starView.setStarNumber(config.beatenStar);
 
         underAttackSign.SetActive(config.isUnderAttack);
+    }
+
+    /// <summary>
+    /// Shortens large battle points to fit the slot, truncating to one decimal:
+    /// 9999 stays "9999", 12345 gives "12.3K", 2500000 gives "2.5M".
+    /// </summary>
+    private static string formatBattlePoint(int pBattlePoint) {
+        if (pBattlePoint < 10000) {
+            return pBattlePoint.ToString();
+        }
+        if (pBattlePoint < 1000000) {
+            return abbreviateBattlePoint(pBattlePoint, 1000, "K");
+        }
+        return abbreviateBattlePoint(pBattlePoint, 1000000, "M");
+    }
+
+    private static string abbreviateBattlePoint(int pValue, int pUnit, string pSuffix) {
+        int whole = pValue / pUnit;
+        int tenth = (pValue % pUnit) / (pUnit / 10);
+        return tenth == 0 ? whole + pSuffix : whole + "." + tenth + pSuffix;
     }
 
     public void tapGarrison() {
